When the SQL Server logger points at a database or table that does not exist yet, every traced event fails its INSERT and writes an error to the log. The same happens if the table is dropped while tracing runs. The only fix today is to run the generated creation script by hand.

The logger should create a missing target database and table when it first connects, without ever dropping or emptying an existing table. It should also recreate a target that disappears mid-run and retry that event once. Failing to create the target must not stop the logger.

Today the logger assumes its target already exists. Connect opens a connection and builds the shared command, and nothing more. SaveData then builds an INSERT into either [Database]..[Table] or, when Database is "", into [TelviNia_Logger]..[LogData], and runs it. If that database or table is missing, ExecuteNonQuery throws. The inner catch retries only when the connection has gone to Closed, so it rethrows. The outer catch logs the failure and returns. The next event does exactly the same, so a logger set up against a fresh server produces one error per event and no rows.

The class already knows how to build its own schema. CreateTSQL fills SQL_BUILD_DB with a database name, a table name and an override flag. With the flag at "0", the script creates the database if it is missing, skips the DROP, and creates the table if it is missing. Running that script with override false is therefore idempotent and never touches existing rows. It is the natural way to provision the target from inside the logger, and it keeps the column list in one place rather than in a second copy.

I want the check to happen once per target, not on every connect. SaveData calls Connect whenever the connection is closed, and running three sp_executesql batches before each of those reconnects would be wasteful. I will keep a flag that says the script has succeeded for the current target. Connect runs the script only while the flag is false, after Open and after the command is created, still inside connectLock. The flag is [NonSerialized] like the connection and command. That leaves the serialized shape of the class unchanged, and a deserialized logger simply checks again on its first connect.

The flag has to be cleared whenever the target might have changed. That happens when the connection string, Database or Table is set, since each setter already takes alock and can clear it there. Stop clears it too, so a Stop followed by Start checks again. That matters if an administrator has dropped the table in between.

Creating the target can fail for ordinary reasons. The login may lack the right to create a database, or the server may refuse. A failure here must not turn into a failed Start. Start's catch calls Stop, which would unsubscribe the logger entirely, and that is worse than today. So the new method catches everything, logs the message, inner message and stack trace as a warning, and leaves the flag false. The inserts then fail and are logged exactly as they are today. Nothing gets worse for a server where the table was created by hand and the login has only insert rights, beyond one extra warning per connect.

The name resolution now has two users, the INSERT and the provisioning step. I will pull the existing ternary into two private read-only properties for the target database and target table. They keep the current rule exactly: Database is tested against "" only, and when it is "" both defaults apply and Table is ignored. A null Database still counts as non-empty, as it does today, so the INSERT text comes out character for character the same. For Database "" the target stays [TelviNia_Logger]..[LogData]. For Database "Logs" and Table "Events" it stays [Logs]..[Events].

The second case is a target that disappears while the logger runs. Here the connection is open and the flag is true, so nothing would ever re-run the script. I will extend the inner catch with a branch for a SqlException whose Number means the target is missing. That is 208 for an invalid object name and 911 for a database that does not exist. The branch applies only when the connection is open. It clears the flag, runs the provisioning step under connectLock, and retries the insert once if the step succeeded. If the step failed, it rethrows the original exception so the outer catch logs it as before.

The existing closed-connection branch stays first and unchanged. Any other error still rethrows. A closed connection with a missing table therefore reopens, retries, fails with 208 and is logged. The next event then goes through the new branch.

Locking needs care. SaveData already holds alock and then takes connectLock in the reopen branch. Connect takes connectLock. The provisioning step only reads Database and Table through their getters, which take no lock, so no path takes connectLock and then alock. The order stays alock before connectLock and no deadlock appears. The provisioning command is a separate SqlCommand in a using block, so the shared _cmd keeps its CommandText and the retry re-executes the same INSERT.

Take Database "" on a server without TelviNia_Logger. Today the first event's INSERT into [TelviNia_Logger]..[LogData] throws, and every event logs an error. With the change, Start's Connect opens the connection and runs CreateTSQL("TelviNia_Logger", "LogData", false). The database and table are created, the flag becomes true, and the first event's INSERT succeeds.

Now take Database "Logs" and Table "Events" with the table dropped mid-run. Today the INSERT throws 208 on an open connection, the catch rethrows, and all later events fail. With the change, the 208 triggers the script, which recreates an empty [Logs]..[Events], and the event is retried and stored. Later events insert normally.

Some edge cases remain. A login that cannot create the database gets one warning per connect, and one per event while the target stays missing, because each 208 retries the script. That is noisy but honest, and each event already logs an error today. A second Start while connected does nothing, because Start only acts when _conn is null. A Clone starts with the flag false and checks its own target on its first connection.

Several comments become stale and need mending. The file header describes Start as only subscribing and connecting. The note on the default names says only SaveData uses them. The Clone, Connect and ConnectionStr summaries should mention the check. The retry comment in SaveData says it retries only on a closed connection, and the comment in Stop should say the target is checked again.

A test should pin down several things. Starting against a server with no target database creates both the database and the table, and events land in the table. Starting against an existing table with rows leaves those rows in place. Two reconnects after the first run the script only once. Dropping the table between two events recreates it and stores the second event. A login without create rights still lets Start finish and subscribe. Changing Database or Table forces a fresh check on the next connection.

@@ -1,10 +1,14 @@
 /*
  * Writes each traced event as a row in a SQL Server table. Start subscribes SaveData to the
- * listener's DataColumnsEvent and opens a connection. For each event, SaveData builds an
+ * listener's DataColumnsEvent and opens a connection. The first connection to a target runs the
+ * CreateTSQL script without overriding, so a missing database or table is created before the
+ * first insert and an existing table keeps its rows. For each event, SaveData builds an
  * sp_executesql INSERT with one @P parameter per non-null column plus five extra columns, and runs
- * it on the shared command. Stop unsubscribes and closes the connection. CreateTSQL produces the
- * script that creates the target database and table. alock serializes event handling and settings
- * changes, and connectLock serializes opening the connection.
+ * it on the shared command. An insert that fails because the database or table is gone makes the
+ * logger create the target again and retry that insert once. Stop unsubscribes and closes the
+ * connection. CreateTSQL produces the script that creates the target database and table. alock
+ * serializes event handling and settings changes, and connectLock serializes opening the
+ * connection and creating the target.
  */
 using System;
 using System.Data;
@@ -113,8 +117,8 @@
         private object connectLock = new object();
 
         /// <summary>
-        /// SaveData uses these two names whenever Database is "", in which case Table is ignored
-        /// too.
+        /// SaveData and the target check use these two names whenever Database is "", in which
+        /// case Table is ignored too.
         /// </summary>
         string DEFAULT_DB = "TelviNia_Logger";
         string DEFAULT_TABLE = "LogData";
@@ -136,6 +140,22 @@
 
         [NonSerialized()]
         SqlConnection _conn = null;
+
+        /// <summary>
+        /// True once the CreateTSQL script has run without error for the current target on the
+        /// current server. Connect runs the script while this is false. Setting the connection
+        /// string, Database or Table, and calling Stop, set it back to false. Not serialized, so a
+        /// deserialized logger checks its target again on its first connect.
+        /// </summary>
+        [NonSerialized()]
+        bool _targetEnsured = false;
+
+        /// <summary>
+        /// SQL Server error numbers that mean the insert target is missing: 208 is an invalid
+        /// object name and 911 a database that does not exist. An insert failing with one of these
+        /// on an open connection makes SaveData create the target and retry.
+        /// </summary>
+        private static readonly int[] MISSING_TARGET_ERRORS = new int[] { 208, 911 };
 
         /// <summary>
         /// The settings go through the property setters, which take alock.
@@ -161,7 +181,7 @@
 
         /// <summary>
         /// The copy gets the same settings but is neither subscribed nor connected until its own
-        /// Start.
+        /// Start, and it checks its target again on its own first connection.
         /// </summary>
         public ILogger Clone()
         {
@@ -225,7 +245,8 @@
 
         /// <summary>
         /// Each call replaces both the connection and the command. It is called from Start and from
-        /// SaveData when the connection is missing or closed.
+        /// SaveData when the connection is missing or closed. While the target has not been
+        /// checked yet, it also runs the creation script on the new connection.
         /// </summary>
         private void Connect()
         {
@@ -248,7 +269,80 @@
 
                 _cmd = new SqlCommand();
                 _cmd.Connection = _conn;
-            }
+
+                // The target is checked on the first connection only, not on every reconnect.
+                if (!_targetEnsured)
+                    EnsureTarget(_conn);
+            }
+        }
+
+        /// <summary>
+        /// The database that SaveData inserts into and EnsureTarget creates: Database when it is
+        /// non-empty, otherwise DEFAULT_DB.
+        /// </summary>
+        private string TargetDatabase
+        {
+            get
+            {
+                return (Database != "") ? Database : DEFAULT_DB;
+            }
+        }
+
+        /// <summary>
+        /// The table that SaveData inserts into and EnsureTarget creates: Table when Database is
+        /// non-empty, otherwise DEFAULT_TABLE.
+        /// </summary>
+        private string TargetTable
+        {
+            get
+            {
+                return (Database != "") ? Table : DEFAULT_TABLE;
+            }
+        }
+
+        /// <summary>
+        /// Runs the CreateTSQL script for the target without overriding, so a missing database or
+        /// table is created and an existing table is left with its rows. The connection must be
+        /// open. The target is marked as checked only when the script succeeds. A failure, such as
+        /// a login without the right to create a database, is logged and not rethrown; the inserts
+        /// then fail and are logged as they would be without this step.
+        /// </summary>
+        private void EnsureTarget(SqlConnection conn)
+        {
+            string targetDb = TargetDatabase;
+            string targetTable = TargetTable;
+
+            try
+            {
+                using (SqlCommand createCmd = new SqlCommand())
+                {
+                    createCmd.Connection = conn;
+                    createCmd.CommandText = CreateTSQL(targetDb, targetTable, false);
+                    createCmd.ExecuteNonQuery();
+                }
+
+                _targetEnsured = true;
+            }
+            catch (Exception e)
+            {
+                _targetEnsured = false;
+
+                System.Diagnostics.Debug.WriteLine(e.Message);
+
+                Log.LogError("Could not create [" + targetDb + "]..[" + targetTable + "]: " + e.Message + System.Environment.NewLine
+                    + ((e.InnerException == null) ? "" : e.InnerException.Message) + System.Environment.NewLine
+                    + e.StackTrace, EventLogEntryType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// True when the exception is a SqlException whose number is one of MISSING_TARGET_ERRORS.
+        /// </summary>
+        private static bool IsMissingTarget(Exception e)
+        {
+            SqlException sqlError = e as SqlException;
+
+            return (sqlError != null) && (Array.IndexOf(MISSING_TARGET_ERRORS, sqlError.Number) >= 0);
         }
 
         /// <summary>
@@ -371,7 +465,7 @@
                             // (@P1, ...)', N'@P1 type, ...', value1, ... with the values passed as
                             // positional arguments. Database and Table are used only when Database
                             // is non-empty.
-                            cmdText = @"exec sp_executesql N'INSERT INTO " + ((Database != "") ? "[" + Database + "]..[" + Table : "[" + DEFAULT_DB + "]..[" + DEFAULT_TABLE) + @"] " +
+                            cmdText = @"exec sp_executesql N'INSERT INTO [" + TargetDatabase + "]..[" + TargetTable + @"] " +
                                 "(" + columnNameList + ") VALUES (" + columnValueNameList + @")', N'" + columnTypeSQLList + @"', " + columnValueList + @"";
 
                             _cmd.CommandText = cmdText;
@@ -382,8 +476,10 @@
                             }
                             catch (Exception er)
                             {
-                                // Retries once, and only when the connection is now closed. Any
-                                // other failure is rethrown to the outer catch, which logs it.
+                                // Retries once when the connection is now closed, or when the
+                                // target database or table is missing, in which case the target
+                                // is created first. Any other failure, or a failed creation, is
+                                // rethrown to the outer catch, which logs it.
                                 Alravio.Debug.Log.Trace(er.Message);
 
                                 if ((_conn != null) && (_conn.State == ConnectionState.Closed))
@@ -392,6 +488,19 @@
                                     {
                                         _conn.Open();
                                     }
+
+                                    _cmd.ExecuteNonQuery();
+                                }
+                                else if ((_conn != null) && (_conn.State == ConnectionState.Open) && IsMissingTarget(er))
+                                {
+                                    lock (connectLock)
+                                    {
+                                        _targetEnsured = false;
+                                        EnsureTarget(_conn);
+                                    }
+
+                                    if (!_targetEnsured)
+                                        throw;
 
                                     _cmd.ExecuteNonQuery();
                                 }
@@ -526,15 +635,17 @@
                 {
                     if ((_conn != null) && (_conn.State == ConnectionState.Open))
                         _conn.Close();
-                    // A later Start subscribes and connects again.
+                    // A later Start subscribes, connects and checks the target again.
                     _conn = null;
+                    _targetEnsured = false;
                 }
             }
         }
 
         /// <summary>
         /// The getter encodes the stored string for storage. The setter stores the value as given,
-        /// under alock.
+        /// under alock, and makes the next connection check the target again. Database and Table
+        /// do the same.
         /// </summary>
         public string ConnectionStr
         {
@@ -547,6 +658,7 @@
                 lock (alock)
                 {
                     _connStr = value;
+                    _targetEnsured = false;
                 }
             }
         }
@@ -562,6 +674,7 @@
                 lock (alock)
                 {
                     _db = value;
+                    _targetEnsured = false;
                 }
             }
         }
@@ -577,6 +690,7 @@
                 lock (alock)
                 {
                     _table = value;
+                    _targetEnsured = false;
                 }
             }
         }
